The launcher menu crashes in Start when the application list contains a malformed line, such as one with no comma or an empty application field. It also crashes when the list has no usable entries. Such lines should be skipped, and an empty list should leave the menu idle.

Start reads the list file line by line. It skips only empty lines and then indexes param[0] and param[1] of the comma split. A line like "preview.png" splits into a single field, so param[1] throws IndexOutOfRangeException. Start aborts at that point, no later rows are created, and the menu is left half built. A line like "a.png," does not throw, but it yields an application path of just m_root_path. Pressing start on that row would later fail inside Process.Start. A line holding only spaces splits into one field and throws the same way. After the loop, m_contens[0] is indexed without checking the count, so a file with no usable lines also throws. GameStart indexes m_contens[m_content_index] the same way.

I want malformed lines treated exactly like blank ones. They are skipped with a continue, and the row index i is still the line number, which keeps the documented gap behaviour. The check requires at least two fields and both of them to be non-blank. Extra fields stay ignored as before. I considered padding missing fields with defaults, but a row without an application cannot do anything useful, so dropping it is more honest. I also leave logging out and keep the change limited to the parsing.

For the empty case, Start sets m_content_index to 0 and returns before calling Change when m_contens is empty. GameStart gets an extra condition on its existing early return, so a click on an empty menu does nothing instead of throwing. Quit and PushEnd do not touch m_contens and need nothing. The comment claiming the list needs at least one entry becomes false, so I rewrite it.

Under the present code, the file "a.png,games/a.exe\nbroken\nb.png,games/b.exe" throws on line 1 ("broken") and builds only the first row. With the new checks it builds two rows with indices 0 and 2. A file containing only "x.png," currently builds one unlaunchable row. Now it builds none, Start returns, and GameStart returns immediately. A test should pin down both cases, plus a whitespace-only line.

@@ -35,6 +35,11 @@
         for (int i = 0; i < application_path_list.Length; i++) {
             if (string.IsNullOrEmpty(application_path_list[i])) continue;
             var param = application_path_list[i].Split(',');
+            // A line without both a preview and an application cannot be launched, so it is
+            // skipped like a blank line.
+            if (param.Length < 2 || string.IsNullOrWhiteSpace(param[0]) || string.IsNullOrWhiteSpace(param[1])) {
+                continue;
+            }
 
             var content = Instantiate(m_contnt_prehub, m_contens_transform);
             SubContent sub_content = content.GetComponent<SubContent>();
@@ -46,10 +51,10 @@
 
         }
 
-        // Previews the first entry. The list file needs at least one entry, or indexing [0]
-        // throws.
+        // Previews the first entry. With no usable entry there is nothing to preview or launch.
+        m_content_index = 0;
+        if (m_contens.Count == 0) return;
         m_contens[0].Change();
-        m_content_index = 0;
     }
 
     // Update is called once per frame
@@ -71,8 +76,8 @@
     }
 
     public void GameStart() {
-        // Ignored while a process runs or within 2 seconds of the last launch.
-        if (m_cooldown > 0.0f || m_process !=null) return;
+        // Ignored while a process runs, within 2 seconds of the last launch, or with no entries.
+        if (m_cooldown > 0.0f || m_process !=null || m_contens.Count == 0) return;
         var  content = m_contens[m_content_index];
 
         string cd = System.IO.Directory.GetCurrentDirectory();
